Saving an edited institution branch is fragile. Instead of loading the row, the save builds a fresh branch from the form and forces it into the service's context. It therefore fails when the same service instance has already loaded that branch, for example right after loading the edit form on it. It also drags whatever Institution object the form carries into the context. Branch edits should be as dependable as institution edits: the stored branch takes the form's values, including IsActive, on any service instance. The branch stays with the institution it already belongs to.

Today InstitutionBranchEditSave never reads the branch from the database. It constructs a brand-new InstitutionBranch from the form, with the form's InstitutionBranchId, every contact field, IsActive and the Institution reference. It then sets db.Entry(ib).State to EntityState.Modified and calls SaveChanges. The summary above it already admits the cost: this service's context must not already track a branch with the same key, or the attach fails. The service keeps one DatabaseContext for its whole lifetime, and the other branch methods all load rows into that context. The failure is easy to reach.

Take one service instance that calls LoadInstitutionBranchEditForm(5) and then InstitutionBranchEditSave with the returned form. The load leaves branch 5 tracked by db. The save then tries to attach a second object with key 5, and the context refuses it with an InvalidOperationException. The same thing happens after LoadInstitutionBranchDetailForm, GetInstitution or InstitutionBranchDelete on that instance. Any of these can bring the branch into tracking, directly or through the institution's branch collection. Today's callers dodge this by creating a new service for every call. The save should not depend on that habit.

The second weakness is the Institution reference. LoadInstitutionBranchEditForm puts the branch's Institution entity itself onto the form, and the save hands it back to the new branch. Attaching the branch attaches that object too. It was loaded by whichever context produced the form, probably a different one, and it may drag its own loaded branch collection along. That collection can hold another object with the very key being saved. This is the same key clash, arriving by a side road, and it depends on what happened to be lazily loaded elsewhere.

EditInstitutionSave, a few methods up, already shows the sounder shape. It finds the row by the form's id in this context, copies every editable field onto the tracked entity, marks it Modified and saves. I want the branch save to follow it. It should look the branch up by model.InstitutionBranchId, using the same Where/FirstOrDefault lookup the other branch methods use. It should then assign Address, City, District, Email, Fax, InstitutionBranchName, PostalCode, Province, Region, Telephone, Website and IsActive from the form. The key clash disappears because no second object is ever created. If the branch is already tracked, the query returns that same instance.

I keep marking the entry Modified before SaveChanges. The present summary promises that every column, IsActive included, is overwritten with the form's values, null ones too. EditInstitutionSave does the same and explains it with a comment. Keeping that state change means a form that blanks a field still writes the blank, and the saved values match what the old attach wrote for those columns.

The id and the Institution are not copied. I considered assigning model.Institution onto the loaded entity to keep the old mapping complete. That would bring the foreign object back into this context and reopen the clash. It would also let a form silently move a branch to another institution, and nothing in the edit flow asks for that. The stored institution stays. This matches how EditInstitutionSave refuses to take the id from the form. The form's Institution property stays on InstitutionBranchEditFormVM and is still filled by LoadInstitutionBranchEditForm, so nothing that reads it for display breaks. The save simply ignores it, and I reword the load method's summary to say so.

Rejecting the attach approach also avoids a subtler case. A caller that builds InstitutionBranchEditFormVM by hand, as the tests do, may leave Institution null. With the old code, what a null navigation on an attached entity does to the branch's relationship rests on how the association is mapped. With the new code it cannot matter, because the loaded entity's Institution is never touched.

For an id with no row, both versions fail, in different ways. The old code attaches a Modified branch for a key the database lacks, and SaveChanges then probably throws a concurrency exception when the update touches no rows. The new code gets null from FirstOrDefault and throws a NullReferenceException on the first assignment. That is the same contract EditInstitutionSave and the branch load methods already have, so the summary states that the id must match an existing row. I add no new guard, since the rest of the service adds none either.

The comments need mending. The header sentence about edit saves now says they load the row before marking it Modified. The InstitutionBranchEditSave summary loses its warning about an already-tracked key, because that is exactly what now works, and describes the load-and-copy behaviour. The LoadInstitutionBranchEditForm summary no longer claims the Institution reference is carried back to the save. Nothing else in the file changes. Delete, create and the institution methods keep their behaviour, and every caller's line still compiles with the same signatures.

A test should pin down three things. First, a single service instance can call LoadInstitutionBranchEditForm, change a field and call InstitutionBranchEditSave without throwing, and the new value appears in GetInstitution. Second, setting IsActive to false and a field to null on the form really persists both. Third, a form whose Institution is null or points at some other object leaves the branch under its original institution.

@@ -2,8 +2,9 @@
  * Reads and writes the single institution record and its branches through one DatabaseContext kept
  * for the service's lifetime, copying between entities and form view models. Institution reads
  * take the first Institution row the query returns, and branch methods look rows up by
- * InstitutionBranchId. Edit saves mark the entry Modified before SaveChanges, so every mapped
- * column is written. Branch removal asks the detail view model whether any School references the
+ * InstitutionBranchId. Edit saves load the tracked row by its id, copy the form onto it and mark
+ * the entry Modified before SaveChanges, so every mapped column is written. Branch removal asks
+ * the detail view model whether any School references the
  * branch, deleting it if none does and otherwise clearing IsActive.
  */
 using ClassLibrary.Entities.DataAccessLayer;
@@ -154,7 +155,8 @@
 
         /// <summary>
         /// Looks the branch up by id and copies its fields plus the Institution entity reference,
-        /// which the edit form carries back to InstitutionBranchEditSave. The id must exist.
+        /// which is for display only: InstitutionBranchEditSave keeps the stored institution. The
+        /// id must exist.
         /// </summary>
         public InstitutionBranchEditFormVM LoadInstitutionBranchEditForm(int id)
         {
@@ -180,31 +182,31 @@
         }
 
         /// <summary>
-        /// Does not load the row: it builds a new entity from the form and attaches it as Modified,
-        /// so the form's InstitutionBranchId picks the row and every column, IsActive included, is
-        /// overwritten with the form's values, null ones too. This service's context must not
-        /// already track a branch with the same key, or the attach fails.
+        /// Loads the branch by the form's InstitutionBranchId in this service's context and copies
+        /// every editable field onto it, so every column, IsActive included, is overwritten with
+        /// the form's values, null ones too. Neither the id nor the form's Institution reference is
+        /// copied, so the branch keeps its row and its institution, and the id must match an
+        /// existing row. Works whether or not this context already tracks the branch.
         /// </summary>
         public void InstitutionBranchEditSave(InstitutionBranchEditFormVM model)
         {
-            InstitutionBranch ib = new InstitutionBranch
-            {
-                Address = model.Address,
-                City = model.City,
-                District = model.District,
-                Email = model.Email,
-                Fax = model.Fax,
-                InstitutionBranchId = model.InstitutionBranchId,
-                InstitutionBranchName = model.InstitutionBranchName,
-                PostalCode = model.PostalCode,
-                Province = model.Province,
-                Region = model.Region,
-                Telephone = model.Telephone,
-                Website = model.Website,
-                Institution = model.Institution,
-                IsActive = model.IsActive
-            };
-
+            InstitutionBranch ib = db.InstitutionBranches.Where(branch => branch.InstitutionBranchId == model.InstitutionBranchId).FirstOrDefault();
+
+            ib.Address = model.Address;
+            ib.City = model.City;
+            ib.District = model.District;
+            ib.Email = model.Email;
+            ib.Fax = model.Fax;
+            ib.InstitutionBranchName = model.InstitutionBranchName;
+            ib.PostalCode = model.PostalCode;
+            ib.Province = model.Province;
+            ib.Region = model.Region;
+            ib.Telephone = model.Telephone;
+            ib.Website = model.Website;
+            ib.IsActive = model.IsActive;
+
+            // The entity is tracked by this context, so this marks all its properties modified and
+            // SaveChanges writes every column; its Institution stays the one already stored.
             db.Entry(ib).State = EntityState.Modified;
             db.SaveChanges();
         }
